Every leg of Fly's flight attempts is written out by hand as the same four steps. Hide the previous sprite, show the moving one, tween it by name to a marker, then hide it again by name inside the completion callback. The moving sprite's name is typed three times per leg, across nested callbacks up to eight levels deep. One mismatched name would leave a sprite stuck on screen or tween the wrong object.

Each leg and each sprite handoff should name its sprites once. Timings, order of appearance, background changes and end results must stay exactly as they are.

Action picks one of several scripted outcomes from currentPosition and from which XiaoHuang variant is active. Each outcome is a chain of sprite swaps and DOTween moves. The moves are linked through OnComplete, and the pauses through StartDelety. The sprite work is done entirely through CloseObj and OpenObj, and every tween is started with GetObj(name).transform.DOMove or DOMoveY toward another object's position.

Almost every leg follows one template. CloseObj the sprite that was showing, OpenObj the runner, tween the runner to a target's position, and then, first thing in OnComplete, CloseObj the runner before doing whatever comes next. Among the moving legs, only the vertical drop at position 0 differs, and only in using DOMoveY with the target's y. The pauses follow a smaller template of their own, a CloseObj immediately followed by an OpenObj. It appears for XiaoHuangBack4 to XiaoHuangYun, XiaoBai to XiaoBaiTakeDao, XiaoHuangBack3 to XiaoHuangCry, Kong to Kong2, and at the start of several legs.

The awkward part is that the runner's name has to agree in three places that sit several lines apart. In the Ta2 branch the last leg is nested eight levels deep. Nothing checks that the string in GetObj(...).transform matches the string hidden in OnComplete. A slip between "XiaoHuangQiFly" and "XiaoHuangQiFly2" would compile and only show up on screen. Paired Close/Open lines have the same weakness, and the pairs are hard to tell apart from the places where the file closes two objects and opens two, such as the end of the position 2 walk.

I want two small private helpers that state each template once. SwapSprite(hide, show) calls CloseObj then OpenObj, in that order. RunLeg(runner, target, duration, onArrive) starts the DOMove from GetObj(runner) to GetObj(target).transform.position. Its OnComplete hides the runner and then invokes onArrive. DropLeg is the same with DOMoveY and the target's y, for the one vertical leg. The callback parameter is TweenCallback, the type OnComplete already takes. Since the file already imports DG.Tweening, no new import is needed. The anonymous delegate blocks the file already writes convert to it unchanged.

What makes the rewrite safe is that the order of calls does not move. Today the destination position is read when DOMove is called, which happens right after OpenObj of the runner. RunLeg also reads it when it is called, at the same point in the chain. The comment saying each target's position is read before that object is shown therefore stays true. On arrival, today's first statement is CloseObj(runner). In the helper that is also the first thing the completion delegate does, before onArrive runs. Whatever came after it, whether OpenObj of the next sprite, StartDelety, or the swap of XiaoBai, keeps its relative order.

I considered making RunLeg also show the next sprite, since in many legs the target marker and the next sprite are the same object. Position 0 does this with XiaoHuangBack4, XiaoHuangQiFly, XiaoHuangZhuang and XiaoHuangZhuangYun. It does not hold elsewhere. The position 2 legs head for XiaoHuangRunEnd, XiaoHuangQiFly2End and XiaoHuangQiFlyCeEnd, which are markers and are never shown. After arrival the code sometimes opens a different sprite and sometimes swaps XiaoBai first. The last Ta2 leg opens nothing and goes straight to GameCompelete. Baking the "open next" step into the helper would force special cases back in, so the helper stops at hiding the runner. The caller writes whatever comes next as the first line of onArrive.

I also weighed flattening the chains into a DOTween Sequence, using AppendCallback and AppendInterval for the pauses. The file's pauses go through StartDelety, not through the tweening library, and ChangeBgPosition is called between steps. Switching the pause mechanism could change timing behaviour in ways the task does not ask for. Tweens nested in a sequence may also evaluate their start values at a different moment than today. The nested callbacks stay; they just get shorter.

Not every CloseObj/OpenObj pair becomes a swap. At position 1 the code closes both XiaoHuang and XiaoHuangFly and then fades in XiaoHuangBack3 through FadeOpen. That is not one sprite handed to another, so it stays as written, and only the two pairs inside its callbacks turn into SwapSprite. At the end of the position 2 walk, XiaoHuangRun is hidden by RunLeg. The XiaoBai to XiaoBaiTakeDao swap follows, then OpenObj("XiaoHuangCry") on its own, which matches today's sequence of close, close, open, open.

The vertical drop gets its own helper instead of a flag on RunLeg. A boolean parameter would make every other call site read worse to serve one line. DropLeg mirrors RunLeg exactly, differing only in DOMoveY and .position.y, and a short comment says so.

The header comment needs a sentence explaining that sprite handoffs and tweened legs now go through these helpers, and that the moving sprite is hidden on arrival before the next step runs. The rest of that comment stays accurate. The chaining is still through OnComplete or StartDelety, and the GameCompelete and GameOver rules are unchanged. isGameStart handling is not touched at all. The Kong comment at the end of the position 2 failure branch still describes what happens, because Kong is still swapped for Kong2 at the end of the 2 s run.

Take position 0 with XiaoHuang active. Today the chain hides XiaoHuang, shows XiaoHuangRun and moves it for 1.5 s to XiaoHuangBack4's position. It then hides XiaoHuangRun, shows XiaoHuangBack4, waits 0.5 s, hides XiaoHuangBack4, shows XiaoHuangYun and calls GameOver("鸡不会飞"). With the helpers, SwapSprite("XiaoHuang", "XiaoHuangRun") does the first two steps. RunLeg moves XiaoHuangRun for 1.5 s to the same position and hides it on arrival. The delegate shows XiaoHuangBack4, StartDelety(0.5f) follows, and SwapSprite("XiaoHuangBack4", "XiaoHuangYun") precedes the same GameOver call. The calls come in the same order with the same values.

Now position 2 with XiaoHuangFly and Ta2 both active. Today the chain hides XiaoHuangFly and shows XiaoHuangFlyRun, moving it for 2 s to XiaoHuangRunEnd. It then hides it, shows XiaoHuangQiFly2, waits 1 s, calls ChangeBgPosition(0) and waits 0.2 s. After that, XiaoHuangQiFly2 moves for 1 s to XiaoHuangQiFly2End, is hidden, XiaoHuangQiFlyCe is shown and moved for 1 s to XiaoHuangQiFlyCeEnd, then hidden. Only then is GameCompelete reached. After the rewrite the three moves are three RunLeg calls with the same names and durations. Each hides its runner before the following OpenObj, and the final RunLeg hides XiaoHuangQiFlyCe before the existing comment and GameCompelete line.

A test should run each of the six outcomes against a BaseProp that records CloseObj, OpenObj and tween calls in order. The six are the position 0 walk and flight, position 1, the position 2 walk, and position 2 flight with and without Ta2. The recorded call sequence and durations should be identical to today's. It should also check that no leg's runner remains active once the next step has begun.

@@ -1,7 +1,9 @@
 /*
  * Plays a flight attempt chosen by UIGameManager.currentPosition (0, 1 or 2) and by which
  * XiaoHuang variant is active. Every step is chained through OnComplete or StartDelety, so each
- * sprite appears only for its own leg of the path. GameCompelete is reached only at position 2
+ * sprite appears only for its own leg of the path. Sprite handoffs go through SwapSprite, and each
+ * tweened leg goes through RunLeg or DropLeg, which hide the moving sprite on arrival before the
+ * next step runs, so every leg names its sprite once. GameCompelete is reached only at position 2
  * with XiaoHuangFly and Ta2 both active; every other branch ends in GameOver with a title.
  * isGameStart is cleared on entry and is not set back anywhere in this file.
  */
@@ -21,42 +23,34 @@
 				// ends the game 0.5 s later.
 				if (GetObj("XiaoHuang").activeSelf)
 				{
-					CloseObj("XiaoHuang");
-					OpenObj("XiaoHuangRun");
-					GetObj("XiaoHuangRun").transform.DOMove(GetObj("XiaoHuangBack4").transform.position, 1.5f).OnComplete(delegate
+					SwapSprite("XiaoHuang", "XiaoHuangRun");
+					RunLeg("XiaoHuangRun", "XiaoHuangBack4", 1.5f, delegate
 					{
-						CloseObj("XiaoHuangRun");
 						OpenObj("XiaoHuangBack4");
 						StartDelety(0.5f, delegate
 						{
-							CloseObj("XiaoHuangBack4");
-							OpenObj("XiaoHuangYun");
+							SwapSprite("XiaoHuangBack4", "XiaoHuangYun");
 							GameOver("鸡不会飞");
 						});
 					});
 				}
 				else if (GetObj("XiaoHuangFly").activeSelf)
 				{
-					CloseObj("XiaoHuangFly");
-					OpenObj("XiaoHuangFly2");
+					SwapSprite("XiaoHuangFly", "XiaoHuangFly2");
 					StartDelety(0.5f, delegate
 					{
-						CloseObj("XiaoHuangFly2");
-						OpenObj("XiaoHuangFlyRun");
+						SwapSprite("XiaoHuangFly2", "XiaoHuangFlyRun");
 						// Three 1 s legs: to XiaoHuangQiFly, to XiaoHuangZhuang, then a
 						// vertical-only drop to XiaoHuangZhuangYun's y. Each target's position is
 						// read as the destination before that object is shown.
-						GetObj("XiaoHuangFlyRun").transform.DOMove(GetObj("XiaoHuangQiFly").transform.position, 1f).OnComplete(delegate
+						RunLeg("XiaoHuangFlyRun", "XiaoHuangQiFly", 1f, delegate
 						{
-							CloseObj("XiaoHuangFlyRun");
 							OpenObj("XiaoHuangQiFly");
-							GetObj("XiaoHuangQiFly").transform.DOMove(GetObj("XiaoHuangZhuang").transform.position, 1f).OnComplete(delegate
+							RunLeg("XiaoHuangQiFly", "XiaoHuangZhuang", 1f, delegate
 							{
-								CloseObj("XiaoHuangQiFly");
 								OpenObj("XiaoHuangZhuang");
-								GetObj("XiaoHuangZhuang").transform.DOMoveY(GetObj("XiaoHuangZhuangYun").transform.position.y, 1f).OnComplete(delegate
+								DropLeg("XiaoHuangZhuang", "XiaoHuangZhuangYun", 1f, delegate
 								{
-									CloseObj("XiaoHuangZhuang");
 									OpenObj("XiaoHuangZhuangYun");
 									GameOver("坠机");
 								});
@@ -73,12 +67,10 @@
 				CloseObj("XiaoHuangFly");
 				FadeOpen(GetObj("XiaoHuangBack3"), delegate
 				{
-					CloseObj("XiaoBai");
-					OpenObj("XiaoBaiTakeDao");
+					SwapSprite("XiaoBai", "XiaoBaiTakeDao");
 					StartDelety(1f, delegate
 					{
-						CloseObj("XiaoHuangBack3");
-						OpenObj("XiaoHuangCry");
+						SwapSprite("XiaoHuangBack3", "XiaoHuangCry");
 						GameOver("飘香四溢");
 					});
 				});
@@ -87,13 +79,10 @@
 			{
 				if (GetObj("XiaoHuang").activeSelf)
 				{
-					CloseObj("XiaoHuang");
-					OpenObj("XiaoHuangRun");
-					GetObj("XiaoHuangRun").transform.DOMove(GetObj("XiaoHuangRunEnd").transform.position, 2f).OnComplete(delegate
+					SwapSprite("XiaoHuang", "XiaoHuangRun");
+					RunLeg("XiaoHuangRun", "XiaoHuangRunEnd", 2f, delegate
 					{
-						CloseObj("XiaoHuangRun");
-						CloseObj("XiaoBai");
-						OpenObj("XiaoBaiTakeDao");
+						SwapSprite("XiaoBai", "XiaoBaiTakeDao");
 						OpenObj("XiaoHuangCry");
 						StartDelety(0.5f, delegate
 						{
@@ -110,11 +99,9 @@
 					// leads to the Kong/Kong2 failure.
 					if (GetObj("Ta2").activeSelf)
 					{
-						CloseObj("XiaoHuangFly");
-						OpenObj("XiaoHuangFlyRun");
-						GetObj("XiaoHuangFlyRun").transform.DOMove(GetObj("XiaoHuangRunEnd").transform.position, 2f).OnComplete(delegate
+						SwapSprite("XiaoHuangFly", "XiaoHuangFlyRun");
+						RunLeg("XiaoHuangFlyRun", "XiaoHuangRunEnd", 2f, delegate
 						{
-							CloseObj("XiaoHuangFlyRun");
 							OpenObj("XiaoHuangQiFly2");
 							StartDelety(1f, delegate
 							{
@@ -123,13 +110,11 @@
 								Singleton<UIGameManager>.Instance.ChangeBgPosition(0);
 								StartDelety(0.2f, delegate
 								{
-									GetObj("XiaoHuangQiFly2").transform.DOMove(GetObj("XiaoHuangQiFly2End").transform.position, 1f).OnComplete(delegate
+									RunLeg("XiaoHuangQiFly2", "XiaoHuangQiFly2End", 1f, delegate
 									{
-										CloseObj("XiaoHuangQiFly2");
 										OpenObj("XiaoHuangQiFlyCe");
-										GetObj("XiaoHuangQiFlyCe").transform.DOMove(GetObj("XiaoHuangQiFlyCeEnd").transform.position, 1f).OnComplete(delegate
+										RunLeg("XiaoHuangQiFlyCe", "XiaoHuangQiFlyCeEnd", 1f, delegate
 										{
-											CloseObj("XiaoHuangQiFlyCe");
 											// Called with an empty string. This is the only
 											// completion path in this file.
 											GameCompelete("");
@@ -141,15 +126,12 @@
 					}
 					else
 					{
-						CloseObj("XiaoHuangFly");
-						OpenObj("XiaoHuangFlyRun");
-						GetObj("XiaoHuangFlyRun").transform.DOMove(GetObj("XiaoHuangRunEnd").transform.position, 2f).OnComplete(delegate
+						SwapSprite("XiaoHuangFly", "XiaoHuangFlyRun");
+						RunLeg("XiaoHuangFlyRun", "XiaoHuangRunEnd", 2f, delegate
 						{
-							CloseObj("XiaoHuangFlyRun");
 							// Kong is swapped for Kong2 at the end of the 2 s run, 0.5 s before
 							// the background resets and the game ends.
-							CloseObj("Kong");
-							OpenObj("Kong2");
+							SwapSprite("Kong", "Kong2");
 							StartDelety(0.5f, delegate
 							{
 								Singleton<UIGameManager>.Instance.ChangeBgPosition(0);
@@ -161,4 +143,31 @@
 			}
 		}
 	}
+
+	// Hides one sprite and shows the next in its place.
+	private void SwapSprite(string hide, string show)
+	{
+		CloseObj(hide);
+		OpenObj(show);
+	}
+
+	// Tweens runner to target's current position, hides runner on arrival, then continues.
+	private void RunLeg(string runner, string target, float duration, TweenCallback onArrive)
+	{
+		GetObj(runner).transform.DOMove(GetObj(target).transform.position, duration).OnComplete(delegate
+		{
+			CloseObj(runner);
+			onArrive();
+		});
+	}
+
+	// Same as RunLeg, but only moves along y to target's height.
+	private void DropLeg(string runner, string target, float duration, TweenCallback onArrive)
+	{
+		GetObj(runner).transform.DOMoveY(GetObj(target).transform.position.y, duration).OnComplete(delegate
+		{
+			CloseObj(runner);
+			onArrive();
+		});
+	}
 }
